Towns carry their latitude and longitude only as free text. Nothing in the record reads that text as a number, so every screen that needs a coordinate has to parse it again. A typo such as "45.1x" or a latitude of 95 passes unnoticed, and nothing can say how far apart two stops of a route are. A town should expose its coordinates as numbers, report whether it has usable ones, and give the distance in kilometres to another town. The saved JSON and XML of a town must stay exactly as it is today.

Today a town keeps Lat and Lon as strings. Each setter passes the incoming value through Coordonata, which turns blank input into null, trims the text and swaps commas for points. It then raises PropertyChanged for "Lat" or "Lon". That is all the record does with a coordinate. It never checks that the text is a number, or that the number is a possible latitude or longitude. Any code that wants the value as a double has to parse it itself and pick a culture. On a Romanian system "45.123" parses as 45123 under the current culture, even though it is exactly what Coordonata produces.

The text is already normalised to a point as the decimal separator, so the natural reading is invariant culture. I will add a private static helper, Grade, next to Coordonata. It takes the stored text and a limit, and returns a nullable double. It returns null for null text, for text that double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rejects, for NaN, and for any value whose absolute size exceeds the limit. NaN needs its own test: invariant parsing accepts "NaN", and Math.Abs(NaN) > 90 is false, so NaN would otherwise slip through. Infinity needs no separate check because its absolute value is above either limit. This needs System for Math and System.Globalization for the culture and number styles, so both imports come in.

On top of that helper I will add three read-only properties. LatGrade reads mLat against 90 and LonGrade reads mLon against 180. AreCoordonate is true only when both have a value. Each carries [JsonIgnore, XmlIgnore], the same pair ECRContext and IsEditing already use. XmlSerializer skips get-only properties anyway, but Json.NET does serialise them. Without the attribute, every saved town would gain three new fields. The stored format is something saved data may rest on, so the derived values must stay out of it. The text in Lat and Lon remains the only persisted form.

I considered changing Lat and Lon themselves to doubles, or rejecting bad text in the setters. Both would break things. The JSON and XML hold strings today, and rejecting input in a setter bound to a grid would throw in the middle of editing. Keeping the text as the source of truth and deriving numbers from it changes nothing for existing data or for the editing flow. A bad value simply shows up as "no usable coordinate".

Derived properties in a bindable record need change notification, or a grid column bound to LatGrade would go stale. So the Lat setter now raises "Lat", then "LatGrade", then "AreCoordonate". The Lon setter does the same with its own names. "Lat" and "Lon" are still raised first, as today, so anything that listens for those names sees the same event in the same position. The setters grow from one line to a small block, in the file's existing brace style.

CancelEdit restores Denumire, Lat and Lon through the setters. With the setter change, it now also notifies the derived degree values. Its comment says PropertyChanged fires for each restored value. That remains true but no longer tells the whole story, so I will extend it to mention the derived properties. The comment on Coordonata, which promises idempotence for that rollback, stays correct: Grade reads the stored text and never writes it.

The distance method, DistantaKm, takes another Localitate and returns a nullable double. It returns null when the other town is null or when either town lacks usable coordinates. Otherwise it applies the haversine formula on a sphere of radius 6371 km. Both latitudes and the longitude difference are converted to radians. The square root of the sum of sin² of half the latitude difference and cos·cos·sin² of half the longitude difference is clamped to at most 1 before Asin, so rounding near antipodal points cannot produce NaN. I prefer haversine to the spherical law of cosines because it stays accurate for the short hops between neighbouring stops on a route. A flat-earth approximation would be simpler, but it drifts noticeably at Romanian latitudes.

Here are concrete values. Setting Lat to " 45,123 " stores "45.123", as before. LatGrade then gives 45.123 and, with a valid Lon, AreCoordonate is true. Setting Lat to "45.1x" stores "45.1x", as before, but LatGrade is null and AreCoordonate is false. Setting Lat to "95" stores "95" while LatGrade is null because 95 exceeds 90. Lon "-179.5" is accepted, while Lon "181" gives a null LonGrade. A blank Lat is stored as null exactly as now, and LatGrade is null.

For distance, take one town at Lat "0", Lon "0" and another at Lat "0", Lon "1". Both latitudes are zero and the longitude difference is π/180, about 0.017453 rad. The term under the root is sin²(0.0087266), about 7.615e-5. Its square root is about 0.0087265, and Asin gives about 0.0087266. Multiplying by 2·6371 gives roughly 111.19 km, the familiar length of one degree at the equator. The same town against itself gives 0. If either town has a null or malformed coordinate, the result is null rather than a misleading number.

Nothing that exists today changes behaviour. Id, Denumire, Enabled, the ECRContext link and the editing methods keep their code. The getters of Lat and Lon return the same text. Other code reads only Id and Denumire from towns, and none of that is touched. The header comment at the top of the file describes what the record holds. I will add a sentence there saying that numeric views and a distance are derived from the coordinate text, so the description stays complete.

The Lat doc comment also gets a short pointer saying the number is read through LatGrade and what makes it null. That way someone reading the property learns where the parsed value lives. The Lon comment already says "as Lat", so it inherits the point.

A test should pin down several things. Comma input yields the expected LatGrade. Malformed text, "NaN" and out-of-range values give null, while the boundaries 90, -90, 180 and -180 are accepted. AreCoordonate follows both halves. The equator example comes out near 111.19 km, distance to self is 0, and a town without coordinates yields null. A JSON round trip of a town must show no LatGrade, LonGrade or AreCoordonate fields. Setting Lat must raise "Lat", "LatGrade" and "AreCoordonate" in that order, and CancelEdit must raise them again when it restores the original text.

@@ -2,9 +2,12 @@
  * Holds one town of a route as a bindable record. Each setter stores its value and raises
  * PropertyChanged with the property's name, so bound grids refresh. Lat and Lon pass through
  * Coordonata on the way in. BeginEdit takes a snapshot that CancelEdit uses to roll back the name
- * and coordinates.
+ * and coordinates. Numeric degree values and the distance between two towns are derived from the
+ * coordinate text and never stored.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -33,12 +36,19 @@
         }
         /// <summary>
         /// Latitude as text; a comma is kept as the decimal point, and a blank value means no
-        /// coordinate (null).
+        /// coordinate (null). The number is read through LatGrade, which is null when the text is
+        /// not a valid latitude.
         /// </summary>
         public string Lat
         {
             get { return mLat; }
-            set { mLat = Coordonata(value); OnPropertyChanged("Lat"); }
+            set
+            {
+                mLat = Coordonata(value);
+                OnPropertyChanged("Lat");
+                OnPropertyChanged("LatGrade");
+                OnPropertyChanged("AreCoordonate");
+            }
         }
         /// <summary>
         /// Longitude, as Lat.
@@ -46,7 +56,13 @@
         public string Lon
         {
             get { return mLon; }
-            set { mLon = Coordonata(value); OnPropertyChanged("Lon"); }
+            set
+            {
+                mLon = Coordonata(value);
+                OnPropertyChanged("Lon");
+                OnPropertyChanged("LonGrade");
+                OnPropertyChanged("AreCoordonate");
+            }
         }
         /// <summary>
         /// Whether the town's button can be pressed on the register.
@@ -55,6 +71,32 @@
         {
             get { return mEnabled; }
             set { mEnabled = value; OnPropertyChanged("Enabled"); }
+        }
+
+        /// <summary>
+        /// Latitude in degrees, or null when Lat is empty, is not a number or lies outside
+        /// -90..90. Derived from Lat, so it is kept out of JSON and XML output.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? LatGrade
+        {
+            get { return Grade(mLat, 90); }
+        }
+        /// <summary>
+        /// Longitude in degrees, as LatGrade, within -180..180.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? LonGrade
+        {
+            get { return Grade(mLon, 180); }
+        }
+        /// <summary>
+        /// True when both coordinates are usable numbers.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool AreCoordonate
+        {
+            get { return LatGrade.HasValue && LonGrade.HasValue; }
         }
 
         /// <summary>
@@ -72,6 +114,36 @@
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
             return s.Trim().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Reads normalized coordinate text as degrees; null when it is missing, not a number
+        /// or its absolute value exceeds limita.
+        /// </summary>
+        private static double? Grade(string s, double limita)
+        {
+            if (s == null) return null;
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return null;
+            if (double.IsNaN(d) || Math.Abs(d) > limita) return null;
+            return d;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this town and another, on a sphere of
+        /// mean Earth radius; null when either town lacks usable coordinates.
+        /// </summary>
+        public double? DistantaKm(Localitate alta)
+        {
+            if (alta == null || !AreCoordonate || !alta.AreCoordonate) return null;
+            const double razaKm = 6371.0;
+            double lat1 = LatGrade.Value * Math.PI / 180;
+            double lat2 = alta.LatGrade.Value * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (alta.LonGrade.Value - LonGrade.Value) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * razaKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         #region INotifyPropertyChanged Members
@@ -105,8 +177,9 @@
         {
             if (!inEdit) return;
             inEdit = false;
-            // Restores through the setters, so PropertyChanged fires for each restored value; Id
-            // and Enabled keep their current values.
+            // Restores through the setters, so PropertyChanged fires for each restored value and
+            // for the degree values derived from Lat and Lon; Id and Enabled keep their current
+            // values.
             this.Denumire = backupCopy.Denumire;
             this.Lat = backupCopy.Lat;
             this.Lon = backupCopy.Lon;
